The player formation panel and the enemy detail panel slide with a fixed time, a fixed linear easing and a fixed off-screen distance, all written into the code three times over. Anyone tuning the feel of the practice screen, or fitting it to a wider layout, has to change the script. Make the slide time, easing and off-screen x adjustable from the Inspector for every slide this component starts. A time of zero or less should put the panel at its end position at once, with the usual completion work done. Existing scenes must behave as they do today.

The component starts three slides: the formation panel coming in, the formation panel going out, and the enemy panel going out. Each builds its own iTween hash, and each hash repeats the same 0.3f time, the same linear ease type and the same 1136 as the outer x. None of these can be reached from the Inspector, although the references around them, such as PlayerLeftContent and ScriptObj, are already public fields set there.

That makes a plain design question into a code change. Somebody who wants a softer stop or a quicker exit has to find three hashes and keep them in step, and missing one leaves the screen with mismatched motion. The outer x is the more practical worry: on a layout wider than 1136 expects, a panel probably starts or ends its slide while part of it is still in view.

I want three public settings: SlideTime, SlideEaseType and SlideOutX, with defaults of 0.3f, linear and 1136f. Unity keeps a field's initial value when a saved scene has no data for it, so components already placed in scenes pick up the present figures without being touched. That is what keeps the change compatible, and it is why the defaults must equal the literals they replace.

One set of values for both panels is enough. The three hashes agree on time, easing and distance today, so the code treats them as a single look. Separate settings per panel or per direction would give more freedom, but also more ways for the two panels to drift apart, and nothing here suggests that anybody wants them to differ. Splitting a setting later remains possible.

I leave the inner positions alone. The formation panel comes to rest at 2 and leaves from 2, while the enemy panel leaves from 0. Those numbers belong to where each panel sits, not to how it moves, and the enemy panel's 0 has to match wherever its opening slide leaves it. That opening is probably started by another script, so exposing its resting x here could make the panel jump at the start of its exit.

The same point limits the reach of the settings. They govern the slides this component starts, so the enemy panel's way in probably keeps its own timing, and whoever tunes the values should check that the two still look right together. I would rather state this limit than reach into another class from here.

With the values read from fields, and apart from the completion target that the opening hash leaves to its default of this same gameObject, the three hashes differ only in start, end and two callback names, so one private method, StartSlide, takes those four arguments and builds the hash. The alternative is to put the three fields into each hash and leave the repetition. That would do for tuning alone, but the zero time needs a branch as well, and three copies of that branch is precisely the kind of thing that falls out of step.

The zero time is the case that needs care. As soon as the time is editable, somebody will type 0 to switch the motion off. A tween works out its progress by dividing elapsed time by its duration, so handing iTween a zero is probably unsafe, and replacing it with some tiny duration would still leave a frame or so of waiting. StartSlide therefore skips the tween when SlideTime is zero or less, which also gives a negative entry a sensible meaning.

In that branch the update callback still has to run once with the end value, and the completion callback has to run after it. The completion step is not optional: it turns off the Mask that the move turned on, and for a closing slide it also hides the panel. If I only set the position, the Mask would stay up. SendMessage fits because the callbacks are already addressed by name, so one pair of strings serves both paths. The cost is that a misspelt name still shows up only at run time, as it does with the hashes now.

Take the formation panel opening. Today, halfway through at 0.15 seconds, the update callback receives 1136 + (2 - 1136) * 0.5, which is 569, whatever the designer would like. With the defaults the new code gives the same 569. With SlideTime at 0.5, SlideOutX at 1400 and linear easing, the halfway point falls at 0.25 seconds and the value there is 701. With SlideTime at 0, iTweenBackFormationOpen receives 2 once and iTweenBackFormationOpenComplete follows before FormationSelectCheck returns.

The enemy panel's exit behaves alike. At present it passes 568 halfway through and reaches 1136 after 0.3 seconds, when EnemyDetailOut runs. With SlideTime at 0, iTweenBackClose receives 1136 and EnemyDetailOut runs straight afterwards. With SlideOutX at -1136 the panel leaves to the left instead, since nothing in the arithmetic assumes a positive distance. Easings that overshoot may carry a panel briefly past its end, which is a matter for whoever picks one.

Order matters slightly in FormationSelectOutCheck. It registers the back-key callbacks right after starting the slide, and its comment says they run as soon as the tween starts, not when it ends. With no slide time the panel has already been hidden by then, so that wording would become untrue. The registrations themselves do not depend on the panel's state, so they stay where they are and only the comment needs correcting. The class comment, which promises 0.3-second linear tweens, needs the same treatment.

Callers are unaffected in form. FormationSelectOutCheck and OppSelectOutCheck are handed over as back-key callbacks elsewhere in the practice screen, so they must stay public and take no arguments, and they do. The callback methods also keep their names and stay public. The one thing a caller can notice is that, when the time is zero or less, the move is complete by the time the call returns.

A test should first pin the defaults: 0.3, linear and 1136 on a fresh component, with the enemy exit ending at x 1136, the panel inactive and the Mask off. Then, with SlideTime at 0, each of the three moves should finish inside the call, with the formation panel at 2 after opening and at SlideOutX after closing. A negative time should act like zero. Finally, a changed SlideOutX should be used by all three moves, since a forgotten literal is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
- * Slides the player formation panel and the enemy detail panel in and out along x, using
- * 0.3-second linear iTween value tweens. Each move turns the scene Mask on and writes every
- * tweened value into the panel's localPosition through an update callback. A completion callback
- * then hides the panel and turns the Mask off. iTween calls these methods by name, so the strings
- * in each Hash must keep matching the method names.
+ * Slides the player formation panel and the enemy detail panel in and out along x, using iTween
+ * value tweens whose time, easing and off-screen x are set in the Inspector. Each move turns the
+ * scene Mask on and writes every tweened value into the panel's localPosition through an update
+ * callback. A completion callback then turns the Mask off and, after a closing slide, hides the
+ * panel. With a slide time of zero or less there is no tween, and both callbacks run once straight
+ * away. The callbacks are called by name either way, so the strings given to StartSlide must keep
+ * matching the method names.
  */
 using UnityEngine;
 using TORVATRA.Game.Touken.Common;
@@ -21,6 +23,21 @@
 	public GameObject PlayerLeftContent;
 
 	public GameObject ScriptObj;
+
+	/// <summary>
+	/// Seconds a slide takes. At zero or less the panel goes straight to its end position.
+	/// </summary>
+	public float SlideTime = 0.3f;
+
+	/// <summary>
+	/// Easing used by every slide started from this component.
+	/// </summary>
+	public iTween.EaseType SlideEaseType = iTween.EaseType.linear;
+
+	/// <summary>
+	/// Local x of a panel that is fully out. A negative value puts it on the left side.
+	/// </summary>
+	public float SlideOutX = 1136f;
 
 	/// <summary>
 	/// OppSelectCheckFunction reads indices 0 to 4, so this array needs at least five entries.
@@ -53,17 +70,9 @@
 
 		PlayerDetailObj.SetActive(true);
 
-		// At 0.15 seconds the linear tween passes 1136 + (2 - 1136) * 0.5 = 569 to the update
-		// callback; with no completion target given, iTween calls the completion method on this
-		// same gameObject.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			                                      "from",1136,
-			                                      "to", 2 ,
-			                                      "time", 0.3f,
-			                                      "easetype", iTween.EaseType.linear,
-			                                      "onupdate","iTweenBackFormationOpen",
-			                                      "oncomplete","iTweenBackFormationOpenComplete"
-		                                      ));
+		// With the default settings the update callback gets 1136 + (2 - 1136) * 0.5 = 569 at
+		// 0.15 seconds.
+		StartSlide(SlideOutX, 2f, "iTweenBackFormationOpen", "iTweenBackFormationOpenComplete");
 	}
 
 	public void iTweenBackFormationOpenComplete()
@@ -86,18 +95,11 @@
 	{
 		SingletonMonoBehaviour<SceneManager>.Instance.Mask.SetActive(true);
 
-		iTween.ValueTo(gameObject, iTween.Hash(
-			                                      "from",2,
-			                                      "to", 1136 ,
-			                                      "time", 0.3f,
-			                                      "easetype", iTween.EaseType.linear,
-			                                      "onupdate","iTweenBackFormationClose",
-			                                      "oncompletetarget", gameObject,
-													"oncomplete","PlayerDetailOut"
-		                                      ));
+		StartSlide(2f, SlideOutX, "iTweenBackFormationClose", "PlayerDetailOut");
 
-		// These calls run as soon as the tween starts, not when it ends; ScriptObj must carry a
-		// PracticeSelect for the last registration to work.
+		// These calls do not wait for a running tween to end; with no slide time the panel is
+		// already hidden here. ScriptObj must carry a PracticeSelect for the last registration
+		// to work.
 		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.ResetSetBackKeyCallBack();
 		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(OppSelectOutCheck);
 		SingletonMonoBehaviour<SceneManager>.Instance.BackKeyControl.SetBackKeyCallBack(ScriptObj.GetComponent<TORVATRA.Game.Touken.Practice.PracticeSelect>().PlaySeCancel);
@@ -124,15 +126,7 @@
 
 		// Starts from 0, not the 2 the formation panel stops at; EnemyDetailOut then hides the
 		// enemy panel and turns the Mask off.
-		iTween.ValueTo(gameObject, iTween.Hash(
-			                                      "from",0,
-			                                      "to", 1136 ,
-			                                      "time", 0.3f,
-			                                      "easetype", iTween.EaseType.linear,
-			                                      "onupdate","iTweenBackClose",
-			                                      "oncompletetarget", gameObject,
-			"oncomplete","EnemyDetailOut"
-		                                      ));
+		StartSlide(0f, SlideOutX, "iTweenBackClose", "EnemyDetailOut");
 
 		// Only clears the back-key callbacks; unlike FormationSelectOutCheck, nothing new is
 		// registered here.
@@ -144,6 +138,32 @@
 		EnemySlideObj.localPosition = new Vector2(value , 0);
 	}
 
+	/// <summary>
+	/// Moves a panel from one x to another with the slide settings of this component. onUpdate
+	/// names a method here that takes the x as a float, onComplete one that takes nothing.
+	/// </summary>
+	void StartSlide(float from, float to, string onUpdate, string onComplete)
+	{
+		// Without a slide time there is nothing to tween, so the callbacks run once here, in the
+		// order the tween would use. Skipping onComplete would leave the Mask on.
+		if(SlideTime <= 0f)
+		{
+			SendMessage(onUpdate, to);
+			SendMessage(onComplete);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", from,
+			"to", to,
+			"time", SlideTime,
+			"easetype", SlideEaseType,
+			"onupdate", onUpdate,
+			"oncompletetarget", gameObject,
+			"oncomplete", onComplete
+		));
+	}
+
 	public void EnemyDetailOut()
 	{
 		EnemyDetailObj.SetActive(false);
